Plane upgrade levels can only be read or written through seven near-identical methods, one per stat, each repeating the same key-building and get-or-set logic. The file already names the upgradeable stats as PlaneReinforceComponent, and callers already map UI names to those values. Yet there is no way to read or store a level from a component value without switching over the seven methods. Levels should be reachable by component through one accessor. Every saved key must stay as it is, including the misspelled rocket-damage key, and the existing methods must keep working unchanged.

Each of plane_hp_level, plane_altitude_level, plane_damage_level, plane_speed_level, plane_turn_speed_level, plane_max_bomb_level and plane_rocket_damage_level has the same body. It builds a key from plane.ToString() plus a suffix. When isSet is true it calls PlayerPrefs.SetInt with that key and value. Otherwise it overwrites value with PlayerPrefs.GetInt(key, 1). Then it returns value. Only the suffix string differs between them, and the damage, speed, turn-speed, max-bomb and rocket methods write "SetInt( _key" with a stray space where the first two do not.

The file already declares PlaneReinforceComponent with HP, Altitude, GunDamage, Speed, TurnSpeed, MaxBomb and RocketDamage. That is one member for each of the seven methods, in the same order. The hangar code sets a component value from a name (name.Contains("HP") yields PlaneReinforceComponent.HP). Any code holding such a value probably has to switch over it and call the matching plane_*_level method by hand. The enum and the storage are never linked anywhere, so the link is rebuilt at each call site. A new component would need an eighth copy of the body plus an extra branch at every caller.

I want one place that knows which suffix belongs to which component, and one get-or-set routine driven by a component. The seven existing methods stay public with their signatures unchanged, because other code calls them. Each body shrinks to a single forwarding call.

The suffix table must reproduce the stored keys exactly. These are saved-data keys, so any spelling change silently resets a player's levels to the default of 1. The mapping is HP to "_level_hp", Altitude to "_level_altitude", GunDamage to "_level_damage", Speed to "_level_speed", TurnSpeed to "_level_turn_speed", MaxBomb to "_level_max_bomb" and RocketDamage to "_level_ocket_damage". The component is named GunDamage but its key says only "damage", and the rocket key lacks its "r". Both oddities must survive, and the comment that warns about the rocket spelling moves to the table so the warning stays next to the string.

I choose a switch over the enum rather than building the suffix from component.ToString(). The names do not line up with the stored keys: GunDamage is not "damage", TurnSpeed is not "turn_speed" without a conversion, and RocketDamage is not "ocket_damage". Any automatic derivation would need exceptions for most members, and a switch states each key outright. A Dictionary would also work, but the file's existing tables, getReforceCoins, userRankReward and stage_reward, are all switch statements. A switch matches the file's style.

A value outside the named members needs some handling, for example a component cast from an int. I do not want it to end up with a null suffix, which would make the key just the plane name, such as "p47". That could clash with something unrelated. The default branch uses "_level_" plus component.ToString(), so (PlaneReinforceComponent)9 on p47 gives "p47_level_9". That key is harmless and separate from every real one. The file's tables never throw on bad input; getReforceCoins and userRankReward fall back quietly too, so a fallback key fits better than an exception.

The key builder becomes its own public static method, plane_level_key, apart from the get-or-set routine. A save-reset or debug screen could then find the exact PlayerPrefs key for a plane and component without repeating the table. The get-or-set routine, plane_level, takes the plane, the component, the value and isSet defaulting to false. That is the same parameter shape as the old methods, so it is easy to swap one in at a call site. It keeps their contract exactly: with isSet true it stores value and returns it unchanged, and otherwise it ignores value and returns the stored level, defaulting to 1.

Both new methods sit right after the PlaneReinforceComponent declaration. That keeps the enum, its key table and its accessor together, ahead of getReforceCoins, which turns a level into a cost. The seven forwarding methods stay where they are, in their old order and place.

The comments inside the old bodies need care. The long comment on plane_hp_level explaining the combined getter and setter now belongs on plane_level. A short note stays on plane_hp_level saying the methods forward, with "spitfire_level_hp" kept as the example key. The speed and turn-speed comment about "p40_level_speed" and "p40_level_turn_speed" being separate entries moves into the key table. So does the rocket spelling warning, while the max-bomb note about its suffix is dropped. The altitude note only restated the pattern and is covered by plane_level's comment. None of those old comments may stay in a method that no longer builds the key, since they would then describe code that is not there.

Nothing changes for today's callers. plane_hp_level(Plane.spitfire, 0) reads "spitfire_level_hp" with default 1 before and after. On a fresh save it returns 1, and after plane_hp_level(Plane.spitfire, 4, true) it returns 4. plane_rocket_damage_level(Plane.p40, 3, true) stores 3 under "p40_level_ocket_damage" and returns 3, as it does now. Now, however, plane_level(Plane.p40, PlaneReinforceComponent.RocketDamage, 0) also reads that same entry and returns 3. Both routes share one key and cannot disagree.

The default argument on isSet works the same through the forwarding call, because each wrapper passes its own isSet through explicitly. The wrappers keep their "bool isSet = false" signature, so two-argument calls still compile and still read. The return type stays int and value is still returned unchanged on a set.

The only behaviour a caller can newly see is the pair of added public methods. No stored key, default, return value or exception changes. The removed "SetInt( _key" spacing was purely cosmetic. Moving the plane name into the key through plane.ToString() inside the builder means an out-of-range Plane, which choosed_plane can produce because it casts without a check, gives the same numeric-string key as before. The old methods also called plane.ToString() on it.

A test should set a level through each of the seven old methods for one plane and read it back through plane_level with the matching component, and the reverse. It should assert each plane_level_key string literally against the seven suffixes above, so that nobody tidies "ocket" or "damage" later without noticing. It should also check that two planes keep separate levels for the same component, that an unset key reads 1, and that an out-of-range component yields a key ending in "_level_" plus its number rather than the bare plane name.

@@ -135,6 +135,62 @@
 	//------------------------------------
 	public enum PlaneReinforceComponent { HP, Altitude, GunDamage, Speed, TurnSpeed, MaxBomb, RocketDamage}
 	//------------------------------------
+	public static string plane_level_key(Plane plane, PlaneReinforceComponent component)
+	{
+		// Each component keeps the key suffix it has always been saved under, so existing levels
+		// still load. GunDamage is stored as "_level_damage", not "_level_gun_damage".
+		string _suffix;
+		switch(component)
+		{
+			case PlaneReinforceComponent.HP:
+				_suffix="_level_hp";
+				break;
+			case PlaneReinforceComponent.Altitude:
+				_suffix="_level_altitude";
+				break;
+			case PlaneReinforceComponent.GunDamage:
+				_suffix="_level_damage";
+				break;
+			case PlaneReinforceComponent.Speed:
+				// The speed and turn-speed keys differ only by "_turn", so "p40_level_speed" and
+				// "p40_level_turn_speed" are two separate entries.
+				_suffix="_level_speed";
+				break;
+			case PlaneReinforceComponent.TurnSpeed:
+				_suffix="_level_turn_speed";
+				break;
+			case PlaneReinforceComponent.MaxBomb:
+				_suffix="_level_max_bomb";
+				break;
+			case PlaneReinforceComponent.RocketDamage:
+				// The stored key is spelled "_level_ocket_damage"; renaming it would reset every
+				// saved rocket-damage level to 1.
+				_suffix="_level_ocket_damage";
+				break;
+			default:
+				// A value with no named member still gets its own key, such as "p47_level_9",
+				// instead of the bare plane name.
+				_suffix="_level_"+component.ToString();
+				break;
+		}
+		return plane.ToString()+_suffix;
+	}
+	//------------------------------------
+	public static int plane_level(Plane plane, PlaneReinforceComponent component, int value, bool isSet = false)
+	{
+		// A combined getter and setter. With isSet true it stores value and returns it unchanged.
+		// Otherwise it ignores value and returns the stored level, which defaults to 1. The key
+		// joins the plane name and the component's suffix, so each plane has its own levels.
+		string _key=Cdata.plane_level_key(plane, component);
+		if(isSet)
+		{
+			PlayerPrefs.SetInt(_key, value);
+		}else{
+			value=PlayerPrefs.GetInt(_key, 1);
+		}
+		return value;
+	}
+	//------------------------------------
 	public static PlaneReinforceCoin getReforceCoins(int _level)
 	{
 		float[] _array=null;
@@ -518,96 +574,40 @@
 	//------------------------------------
 	public static int plane_hp_level(Plane plane, int value, bool isSet = false)
 	{
-		// Each plane_*_level method is a combined getter and setter. With isSet true it stores
-		// value and returns it unchanged. Otherwise it ignores value and returns the stored level,
-		// which defaults to 1. The key joins the plane name and a suffix, such as
-		// "spitfire_level_hp", so each plane has its own levels.
-		string _key=plane.ToString()+"_level_hp";
-		if(isSet)
-		{
-			PlayerPrefs.SetInt(_key, value);
-		}else{
-			value=PlayerPrefs.GetInt(_key, 1);
-		}
-		return value;
+		// Each plane_*_level method forwards to plane_level for one component, so
+		// "spitfire_level_hp" is still the key for the spitfire's HP level.
+		return Cdata.plane_level(plane, PlaneReinforceComponent.HP, value, isSet);
 	}
 	//------------------------------------
 	public static int plane_altitude_level(Plane plane, int value, bool isSet = false)
 	{
-		// Uses the same get-or-set pattern, keyed per plane with "_level_altitude".
-		string _key=plane.ToString()+"_level_altitude";
-		if(isSet)
-		{
-			PlayerPrefs.SetInt(_key, value);
-		}else{
-			value=PlayerPrefs.GetInt(_key, 1);
-		}
-		return value;
+		return Cdata.plane_level(plane, PlaneReinforceComponent.Altitude, value, isSet);
 	}
 	//------------------------------------
 	public static int plane_damage_level(Plane plane, int value, bool isSet = false)
 	{
-		string _key=plane.ToString()+"_level_damage";
-		if(isSet)
-		{
-			PlayerPrefs.SetInt( _key, value);
-		}else{
-			value=PlayerPrefs.GetInt( _key, 1);
-		}
-		return value;
+		return Cdata.plane_level(plane, PlaneReinforceComponent.GunDamage, value, isSet);
 	}
 	//------------------------------------
 	public static int plane_speed_level(Plane plane, int value, bool isSet = false)
 	{
-		// The speed and turn-speed keys differ only by "_turn", so "p40_level_speed" and
-		// "p40_level_turn_speed" are two separate entries.
-		string _key=plane.ToString()+"_level_speed";
-		if(isSet)
-		{
-			PlayerPrefs.SetInt( _key, value);
-		}else{
-			value=PlayerPrefs.GetInt( _key, 1);
-		}
-		return value;
+		return Cdata.plane_level(plane, PlaneReinforceComponent.Speed, value, isSet);
 	}
 	//------------------------------------
 	public static int plane_turn_speed_level(Plane plane, int value, bool isSet = false)
 	{
-		string _key=plane.ToString()+"_level_turn_speed";
-		if(isSet)
-		{
-			PlayerPrefs.SetInt( _key, value);
-		}else{
-			value=PlayerPrefs.GetInt( _key, 1);
-		}
-		return value;
+		return Cdata.plane_level(plane, PlaneReinforceComponent.TurnSpeed, value, isSet);
 	}
 	//------------------------------------
 	public static int plane_max_bomb_level(Plane plane, int value, bool isSet = false)
 	{
-		// Only the key suffix "_level_max_bomb" sets this apart from the other level accessors.
-		string _key=plane.ToString()+"_level_max_bomb";
-		if(isSet)
-		{
-			PlayerPrefs.SetInt( _key, value);
-		}else{
-			value=PlayerPrefs.GetInt( _key, 1);
-		}
-		return value;
+		return Cdata.plane_level(plane, PlaneReinforceComponent.MaxBomb, value, isSet);
 	}
 	//------------------------------------
 	public static int plane_rocket_damage_level(Plane plane, int value, bool isSet = false)
 	{
-		// The stored key is spelled "_level_ocket_damage"; renaming it would reset every saved
-		// rocket-damage level to 1.
-		string _key=plane.ToString()+"_level_ocket_damage";
-		if(isSet)
-		{
-			PlayerPrefs.SetInt( _key, value);
-		}else{
-			value=PlayerPrefs.GetInt( _key, 1);
-		}
-		return value;
+		// Still reads and writes "_level_ocket_damage"; see plane_level_key.
+		return Cdata.plane_level(plane, PlaneReinforceComponent.RocketDamage, value, isSet);
 	}
 	//------------------------------------
 	public static bool firstMenuScene
